Four string lists in this file (host candidates, initiator user ids, invitation handle ids and keywords) each repeat the same work. Each copies a native UTF-16 pointer into a managed string, casts the index to uint and casts the native count to int. Only the plugin calls differ.

Every new string list has to copy that code again, and it is easy to get one cast or the marshalling call slightly wrong. I want the copy and the casts written once, so each string list only names its own native calls. What callers read from these lists must not change.

All four string list classes derive directly from WrappedCachedList<string> and fill its hooks the same way. CreateIthElement casts the int index to uint, passes it with m_Self to a plugin GetAt call, and hands the returned pointer to Marshal.PtrToStringUni. SetupLength calls a plugin Length function and casts the result to int before storing it in Length. DisposeChild calls a plugin Dispose. Between HostCandidatesList, InitiatorXboxUserIdsList, InvitationHandleIdList and KeywordsList, the only thing that changes is which static plugin method is called.

The duplication comes from the layering. WrappedCachedList is generic over the element type and knows nothing about how an element is built. So every list that wants strings has to say "marshal this UTF-16 pointer" itself. The comment in InitiatorXboxUserIdsList says so outright: it calls its body "the same copy as in HostCandidatesList". That is a sign the knowledge belongs one level up. The PtrToStringUni comment, which explains the null-for-zero-pointer case and that the native buffer is not freed, exists only on HostCandidatesList. The other three classes carry the same behaviour with no explanation.

I want an abstract intermediate class, WrappedCachedStringList, deriving from WrappedCachedList<string>. It overrides CreateIthElement and SetupLength once. CreateIthElement returns Marshal.PtrToStringUni of GetElementPtr((uint) i). SetupLength stores (int) GetNativeLength(). The two new abstract hooks are what a subclass still has to give: the pointer for an index, and the raw native count. Each of the four string lists then derives from the intermediate class and implements those two hooks as one-line forwards to its plugin. DisposeChild stays exactly where it is in each class, because it is already a single plugin call and WrappedCachedList already exposes it as a hook.

The intermediate class must be public. The four derived classes are public, and C# does not allow a public class to derive from a less accessible one. Its two constructors mirror the existing pattern: one takes the IntPtr and passes it to base(self), the other is parameterless. I make them protected, since the class is abstract. The derived constructors keep their signatures and still chain with base(self) or the implicit base(). They now reach the intermediate class, which forwards to WrappedCachedList the same way, so the pointer ends up in m_Self as before.

I considered a different split: keep everything in the derived classes and only pull a static helper for the PtrToStringUni call. That would share one line and leave the two casts duplicated in four places. The casts are the part most likely to drift. Someone adding a fifth list could write (int) on the index, or forget the cast on the count. A base class that owns both hooks removes that risk. I also considered passing delegates for GetAt and Length into a single concrete string list class. That would change the public types callers construct, such as new KeywordsList(...) and new InvitationHandleIdList(...), and would allocate delegates per instance. Subclassing keeps every existing type name and constructor intact.

I leave MultiplayerSessionMemberList alone. Its elements are MultiplayerSessionMember wrappers, not strings, so the intermediate class does not apply. Pulling the index and count casts into an even more general base for it would mean touching WrappedCachedList itself, which lives elsewhere and probably has other users. The three cached properties on MultiplayerSession and the one on MultiplayerSessionConstants are also outside this task. They are repetitive too, but they concern caching, not how string elements are built.

Types matter for the new hooks. GetElementPtr returns IntPtr. That is certain, because the current code passes each GetAt result straight to PtrToStringUni, whose pointer overload takes IntPtr. Its parameter is uint, which is what every GetAt call receives today through the (uint) i cast. GetNativeLength returns uint. The Members comment says its native count is a uint, and the same plugins take uint indices, so the string list Length functions very probably return uint as well. This still has to be checked against the plugin declarations when compiling. If one returned a different integer type, the forward would need its own conversion. Keeping the (int) cast inside SetupLength means the conversion the code does today happens in exactly one place.

There is an ordering question. WrappedCachedList may call SetupLength from its constructor. If so, the derived GetNativeLength override runs before the derived constructor body. That is harmless here: the derived classes have no fields of their own, and the hook reads only m_Self, which the base has already set by then. This is the same situation as today, where SetupLength is already a virtual override called from whatever point the base chooses.

I am not sealing the overrides of CreateIthElement and SetupLength in the intermediate class. Sealing them would state the intent more strongly. But today any of the four concrete classes could be subclassed with those methods overridden, and sealing would break such code for no behavioural gain.

Take a session whose host candidate list has two entries. Today HostCandidates.Length runs SetupLength, which calls MultiplayerSession_HostCandidates_Length(m_Self) and casts it: 2. Index 0 calls MultiplayerSession_HostCandidates_GetAt(m_Self, 0u) and copies the UTF-16 buffer. After the refactor, SetupLength in the intermediate class calls GetNativeLength, which makes the same plugin call, and stores 2. CreateIthElement(0) calls GetElementPtr(0u), which makes the same GetAt call, and copies the result with the same PtrToStringUni. The two candidates still compare unequal, and Length is still 2.

For the constants, an initiator list with one entry "1" gives Length 1 and element [0] equal to "1" both before and after. InitiatorXboxUserIdsList still reads through MultiplayerSessionConstantsPlugin, and only the path from the hook to that call has moved. An empty keywords list still reports Length 0, because MultiplayerSessionStates_Keywords_Length is still what gets called. If a GetAt call ever returns a zero pointer, PtrToStringUni still yields null, since the same call is made with the same argument.

A few comments need fixing. The HostCandidatesList comment about PtrToStringUni moves into the intermediate class, because that is now where the copy happens. The "same copy as in HostCandidatesList" remark in InitiatorXboxUserIdsList would be false, so it goes. Only the fact that this list reads through the constants plugin is worth keeping, and it now sits on its forwards. The file header claims every list class fills the same three hooks directly. After this change the string lists fill two narrower hooks plus DisposeChild, so that paragraph has to say the string lists share one base.

Existing tests already pin most of this down: the host candidate length and distinctness, the initiator id length and value, the empty keywords list, and invitation handle lists built from a handle. A useful extra case would read the same index of a string list twice and check the two managed strings are equal. The copy should stay deterministic and independent of the cache.

@@ -5,7 +5,9 @@
  * WrappedCachedList and fills the same three hooks: SetupLength reads the native count into
  * Length, CreateIthElement builds the element at an index, and DisposeChild releases the native
  * list. Elements are either nested wrappers, as with members, or strings copied out of native
- * UTF-16 buffers. Nested data is reached by chaining, so a session yields its constants, which
+ * UTF-16 buffers. The string lists share WrappedCachedStringList, which does that copy and the
+ * index and count casts once, so each of them only names its plugin calls and its dispose.
+ * Nested data is reached by chaining, so a session yields its constants, which
  * yield the initiator ids.
  */
 using System;
@@ -161,25 +163,59 @@
         }
     }
 
-    public class HostCandidatesList : WrappedCachedList<string>
-    {
-        public HostCandidatesList(IntPtr self) : base(self)
-        {}
-
-        public HostCandidatesList()
-        {}
+    /// <summary>
+    /// Base for lists whose elements are null-terminated UTF-16 strings owned by the native side.
+    /// A subclass returns the native pointer for an index and the native count; the copy into a
+    /// managed string and both casts happen here.
+    /// </summary>
+    public abstract class WrappedCachedStringList : WrappedCachedList<string>
+    {
+        protected WrappedCachedStringList(IntPtr self) : base(self)
+        {}
+
+        protected WrappedCachedStringList()
+        {}
+
+        /// <summary>
+        /// Returns what the list's native GetAt call returns for this index.
+        /// </summary>
+        protected abstract IntPtr GetElementPtr(uint index);
+
+        /// <summary>
+        /// Returns what the list's native Length call returns.
+        /// </summary>
+        protected abstract uint GetNativeLength();
 
         protected override string CreateIthElement(int i)
         {
             // PtrToStringUni copies a null-terminated UTF-16 string into a new managed string, or
             // returns null if the native side hands back a zero pointer. The native buffer is not
             // freed here.
-            return Marshal.PtrToStringUni(MultiplayerSessionPlugin.MultiplayerSession_HostCandidates_GetAt(m_Self, (uint) i));
+            return Marshal.PtrToStringUni(GetElementPtr((uint) i));
         }
 
         protected override void SetupLength()
         {
-            Length = (int) MultiplayerSessionPlugin.MultiplayerSession_HostCandidates_Length(m_Self);
+            Length = (int) GetNativeLength();
+        }
+    }
+
+    public class HostCandidatesList : WrappedCachedStringList
+    {
+        public HostCandidatesList(IntPtr self) : base(self)
+        {}
+
+        public HostCandidatesList()
+        {}
+
+        protected override IntPtr GetElementPtr(uint index)
+        {
+            return MultiplayerSessionPlugin.MultiplayerSession_HostCandidates_GetAt(m_Self, index);
+        }
+
+        protected override uint GetNativeLength()
+        {
+            return MultiplayerSessionPlugin.MultiplayerSession_HostCandidates_Length(m_Self);
         }
 
         protected override void DisposeChild()
@@ -188,7 +224,7 @@
         }
     }
 
-    public class InitiatorXboxUserIdsList : WrappedCachedList<string>
+    public class InitiatorXboxUserIdsList : WrappedCachedStringList
     {
         public InitiatorXboxUserIdsList(IntPtr self) : base(self)
         {}
@@ -196,16 +232,15 @@
         public InitiatorXboxUserIdsList()
         {}
 
-        protected override string CreateIthElement(int i)
-        {
-            // The same copy as in HostCandidatesList, but the element is read through the
-            // constants plugin.
-            return Marshal.PtrToStringUni(MultiplayerSessionConstantsPlugin.MultiplayerSessionConstants_InitiatorXboxUserIds_GetAt(m_Self, (uint) i));
-        }
-
-        protected override void SetupLength()
-        {
-            Length = (int) MultiplayerSessionConstantsPlugin.MultiplayerSessionConstants_InitiatorXboxUserIds_Length(m_Self);
+        protected override IntPtr GetElementPtr(uint index)
+        {
+            // Unlike the session lists, this one is read through the constants plugin.
+            return MultiplayerSessionConstantsPlugin.MultiplayerSessionConstants_InitiatorXboxUserIds_GetAt(m_Self, index);
+        }
+
+        protected override uint GetNativeLength()
+        {
+            return MultiplayerSessionConstantsPlugin.MultiplayerSessionConstants_InitiatorXboxUserIds_Length(m_Self);
         }
 
         protected override void DisposeChild()
@@ -214,7 +249,7 @@
         }
     }
 
-    public class InvitationHandleIdList : WrappedCachedList<string>
+    public class InvitationHandleIdList : WrappedCachedStringList
     {
         public InvitationHandleIdList(IntPtr self) : base(self)
         {}
@@ -222,14 +257,14 @@
         public InvitationHandleIdList()
         {}
 
-        protected override string CreateIthElement(int i)
-        {
-            return Marshal.PtrToStringUni(InvitationHandleIdListPlugin.InvitationHandleIdList_GetAt(m_Self, (uint) i));
-        }
-
-        protected override void SetupLength()
-        {
-            Length = (int) InvitationHandleIdListPlugin.InvitationHandleIdList_Length(m_Self);
+        protected override IntPtr GetElementPtr(uint index)
+        {
+            return InvitationHandleIdListPlugin.InvitationHandleIdList_GetAt(m_Self, index);
+        }
+
+        protected override uint GetNativeLength()
+        {
+            return InvitationHandleIdListPlugin.InvitationHandleIdList_Length(m_Self);
         }
 
         protected override void DisposeChild()
@@ -238,7 +273,7 @@
         }
     }
 
-    public class KeywordsList : WrappedCachedList<string>
+    public class KeywordsList : WrappedCachedStringList
     {
         public KeywordsList(IntPtr self) : base(self)
         {}
@@ -246,14 +281,14 @@
         public KeywordsList()
         {}
 
-        protected override string CreateIthElement(int i)
-        {
-            return Marshal.PtrToStringUni(MultiplayerSessionStatesPlugin.MultiplayerSessionStates_Keywords_GetAt(m_Self, (uint) i));
-        }
-
-        protected override void SetupLength()
-        {
-            Length = (int) MultiplayerSessionStatesPlugin.MultiplayerSessionStates_Keywords_Length(m_Self);
+        protected override IntPtr GetElementPtr(uint index)
+        {
+            return MultiplayerSessionStatesPlugin.MultiplayerSessionStates_Keywords_GetAt(m_Self, index);
+        }
+
+        protected override uint GetNativeLength()
+        {
+            return MultiplayerSessionStatesPlugin.MultiplayerSessionStates_Keywords_Length(m_Self);
         }
 
         protected override void DisposeChild()
